The line output level stores a maximum and a minimum gain next to the main gain, but nothing relates them: with a maximum of -10, a main gain of 0 is still accepted and kept. Please add an opt-in LimitGainToRange property, off by default, that keeps the main gain between the stored limits, also when a limit changes. If the limits are crossed, the maximum wins. Defaults, copied values and loaded payloads must be judged against their own limits, not the previous ones. A copy-constructed object keeps the option; SetValues leaves it alone. Listeners hear about any adjusted gain.

The class holds three gains, and the names suggest that two of them bound the third. The code doesn't act on that. The main gain setter ends its fixed clamping at -65, goes straight to its validity check and stores the result. The max and min gain setters store their own value, raise their own notification and stop. None of these places compares the main gain with the two limits, so an object can carry a maximum of -10 and a main gain of 0 without complaint.

A concrete case: take an object with a minimum of -40 and a maximum of -10, and assign 0 to the main gain. Under the present lines 0 passes the check and is stored. With the option on, the value is pulled to -10 before the check and -10 is stored. With the option off it stays 0, exactly as now.

This has to be opt-in. I know that one caller creates this class from its type name with the parameterless constructor, and it should get an object that behaves as it does today. There may well be saved setups whose main gain already lies outside their limits, and silently moving those would change what is sent out. So the new boolean starts as false, and every new path returns the gain untouched while it is false.

I considered rejecting an out-of-limit gain, the way a value such as 3.3 is dropped for missing the 0.5 step. Pulling it to the limit fits better, because this setter already pulls a value below -65 up to -65 rather than refusing it. Someone dragging a control past the limit expects to land on the limit, not to have the movement ignored.

Limiting goes after the fixed clamp and before the validity check, so a limited value still faces the same check as any other. The value it lands on is a stored max or min gain, which has passed its own check. The three checks probably share the same step and range, and that is worth confirming, since a limit that the main gain check refuses would leave the old gain in place. One consequence is that 3.3 with a maximum of 0 becomes 0 instead of being dropped, because limiting comes first.

The comment in the max gain setter says that it puts no ordering rule between the two limits, and I don't want to add one. A user who changes both limits one after the other can pass through a moment when the minimum lies above the maximum. Something must then decide, so I apply the minimum first and the maximum last. With a minimum of -5 and a maximum of -10, the gain becomes -10. Letting the maximum win is the cautious choice for an output level.

A limit that only works when the main gain is assigned would be half a feature. If the gain is 0 and the maximum is then lowered to -10, the stored gain has to follow. So both limit setters re-check the main gain after storing and notifying. When the gain needs to move, it goes through its own setter, which means bound controls hear about it. When it already fits, nothing is assigned and no extra event appears. Turning the option on runs the same re-check. Turning it off does not bring back an earlier gain, since that value isn't remembered.

Bulk loading is the awkward part. SetDefaultValues, SetValues and SetEPACommandPayload all assign the main gain first and the two limits several lines later. With naive limiting, the incoming gain would be judged against limits that are about to be replaced. Suppose the object holds limits of -40 and 0, and a payload brings a gain of 5, a maximum of 10 and a minimum of -65. The 5 would be cut to 0 by the outgoing maximum, and raising the maximum to 10 afterwards would not restore it.

The obvious remedy is to move the main gain assignment after the limits. In the payload reader that can't be done by swapping lines, because every read advances a shared index and the fields must be taken in their written order. In all three methods it would also change the order in which listeners receive notifications, even with the option off. I prefer to leave the order alone and hold the limiting back while the gain fields are assigned, then check once when both limits are in place. In the payload example, 5 then stays 5.

The hold is a counter rather than a flag, because a PropertyChanged handler could start another load on the same object while one is running, and the inner load must not release the outer one early. The release sits in a finally block. The payload reader can throw in the middle, for instance when Convert.ToByte meets a decoded value above 255, and an object left on hold would silently stop limiting. Releasing there also re-checks whatever was loaded before the failure, while the exception itself still reaches the caller.

During such a load, a listener may see the raw main gain first and then a second notification for the adjusted one. That is honest about what is stored at each moment, and it only happens when the option is on and the loaded gain breaks its own limits. The comment in SetValues currently promises a notification for each of the nine values, so it should mention the possible extra one.

Next, whether the option travels. I treat it as a setting of the object rather than one of its stored values. SetValues leaves the receiver's option alone, so taking values from a plain object doesn't switch limiting off on one that uses it. The copy constructor is different: it builds a fresh object, and a working copy that quietly lost the limit would be a surprise. There the option is carried over after the values are copied, which also keeps the existing remark about where a null argument first throws correct.

The payload fields and their widths stay as they are, so no receiver of that text has to learn anything new. A gain limited by the option is simply the stored gain, so whatever reads the property picks it up. The setting itself isn't saved anywhere, so an application that wants it must turn it on after creating the object.

Tests should first pin the default: with the option untouched, a maximum of -10 and a gain of 0 leave 0 stored. With it on, they should cover a gain above the maximum and one below the minimum, a limit moved past the current gain with a gain notification raised, crossed limits resolving to the maximum, and switching the option on while the gain is already outside. The payload case above deserves its own test, along with SetDefaultValues on an object whose old maximum is below 0, which must end at a gain of 0. A last one should make a payload load throw and then confirm that limiting still works.

@@ -54,6 +54,15 @@
         /// events.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// When true, the main gain is also held between the stored min and max gains.
+        /// </summary>
+        private bool _LimitGainToRange = false;
+        /// <summary>
+        /// Above zero while the three gains are loaded together. The main gain is then checked
+        /// against the min and max gains once, after both are in place.
+        /// </summary>
+        private int _GainLimitHolds = 0;
 
 	    public CTIMP017Output_LineLEVEL()
 	    {
@@ -72,6 +81,8 @@
 		    // each value is checked again. A null argument throws at the first member access in
 		    // SetValues.
 		    this.SetValues(timp017output_linelevel);
+		    // SetValues leaves the option alone, but a new copy should limit like its source.
+		    this.LimitGainToRange = timp017output_linelevel.LimitGainToRange;
 	    }
 
         ~CTIMP017Output_LineLEVEL()
@@ -97,6 +108,8 @@
                 {
                     val = (decimal)-65.0;
                 }
+                // With LimitGainToRange on, the stored min and max gains narrow the range further.
+                val = LimitGain(val);
                 // After clamping, the range test in the validator always passes, so in practice
                 // this check only enforces the 0.5 step. For example 3.3 is dropped and the
                 // previous gain is kept.
@@ -199,6 +212,7 @@
                 {
                     _TIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = val;
                     OnPropertyChanged("TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN");
+                    ApplyGainLimits();
                 }
             }
 	    }
@@ -223,6 +237,7 @@
                 {
                     _TIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = val;
                     OnPropertyChanged("TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN");
+                    ApplyGainLimits();
                 }
             }
 	    }
@@ -279,6 +294,47 @@
                     OnPropertyChanged("RmrLabel");
                 }
             }
+        }
+        /// <summary>
+        /// Off by default. When on, the main gain is kept between the stored min and max gains,
+        /// also when one of those changes. This is a setting of the object, not one of its stored
+        /// values: SetDefaultValues, SetValues and Equals leave it out, and no text form has it.
+        /// </summary>
+        public bool LimitGainToRange
+        {
+            get { return _LimitGainToRange; }
+            set
+            {
+                _LimitGainToRange = value;
+                OnPropertyChanged("LimitGainToRange");
+                ApplyGainLimits();
+            }
+        }
+        private decimal LimitGain(decimal gain)
+        {
+            if (!_LimitGainToRange || _GainLimitHolds > 0)
+            {
+                return gain;
+            }
+            // The min and max gains may be crossed. The max is applied last, so it wins then.
+            return Math.Min(
+                Math.Max(gain, _TIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN),
+                _TIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN);
+        }
+        private void ApplyGainLimits()
+        {
+            // Goes through the setter only when the gain has to move, so listeners hear about a
+            // changed gain and get no event otherwise.
+            decimal val = LimitGain(_TIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_GAIN);
+            if (val != _TIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_GAIN)
+            {
+                TIMP017Output_LineLEVEL_LEVEL_GAIN = val;
+            }
+        }
+        private void ReleaseGainLimits()
+        {
+            _GainLimitHolds--;
+            ApplyGainLimits();
         }
 	    /// <summary>
 	    /// ParameterNumber values 1, 2, 3, 4, 7, 8 and 9 match the parameter numbers hard-coded in
@@ -414,12 +470,21 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-	        TIMP017Output_LineLEVEL_LEVEL_GAIN = (decimal)0.0;
-	        TIMP017Output_LineLEVEL_LEVEL_MUTE = 0;
-	        TIMP017Output_LineLEVEL_LEVEL_POLARITY = 0;
-	        TIMP017Output_LineLEVEL_LEVEL_MICLINE = 0;
-	        TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = (decimal)20.0;
-	        TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = (decimal)-65.0;
+	        // The old limits must not cut the new gain, so limiting waits for the new ones.
+	        _GainLimitHolds++;
+	        try
+	        {
+	            TIMP017Output_LineLEVEL_LEVEL_GAIN = (decimal)0.0;
+	            TIMP017Output_LineLEVEL_LEVEL_MUTE = 0;
+	            TIMP017Output_LineLEVEL_LEVEL_POLARITY = 0;
+	            TIMP017Output_LineLEVEL_LEVEL_MICLINE = 0;
+	            TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = (decimal)20.0;
+	            TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = (decimal)-65.0;
+	        }
+	        finally
+	        {
+	            ReleaseGainLimits();
+	        }
 	        TIMP017Output_LineLEVEL_LEVEL_DIG_CPY = "";
             ID = 0;
             RmrLabel = "";
@@ -428,13 +493,22 @@
         {
             // The copy goes through the setters, so the source is checked again and a notification
             // is raised for each of the nine values. Because the struct is private, this public
-            // path is how the values get copied.
-            TIMP017Output_LineLEVEL_LEVEL_GAIN = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_GAIN;
-            TIMP017Output_LineLEVEL_LEVEL_MUTE = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MUTE;
-            TIMP017Output_LineLEVEL_LEVEL_POLARITY = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_POLARITY;
-            TIMP017Output_LineLEVEL_LEVEL_MICLINE = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MICLINE;
-            TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN;
-            TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN;
+            // path is how the values get copied. With LimitGainToRange on, a second gain
+            // notification follows if the copied limits move the copied gain.
+            _GainLimitHolds++;
+            try
+            {
+                TIMP017Output_LineLEVEL_LEVEL_GAIN = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_GAIN;
+                TIMP017Output_LineLEVEL_LEVEL_MUTE = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MUTE;
+                TIMP017Output_LineLEVEL_LEVEL_POLARITY = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_POLARITY;
+                TIMP017Output_LineLEVEL_LEVEL_MICLINE = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MICLINE;
+                TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN;
+                TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN;
+            }
+            finally
+            {
+                ReleaseGainLimits();
+            }
             TIMP017Output_LineLEVEL_LEVEL_DIG_CPY = timp017output_linelevel.TIMP017Output_LineLEVEL_LEVEL_DIG_CPY;
             ID = timp017output_linelevel.ID;
             RmrLabel = timp017output_linelevel.RmrLabel;
@@ -592,15 +666,24 @@
             int index = 0;
 	        // index is passed by ref through every read, so fields must be taken in the order and
 	        // widths used when writing. Each decoded value then goes through its setter, so a
-	        // decoded gain off the 0.5 step is dropped and the old value kept.
-	        TIMP017Output_LineLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_GAIN_MaxParameterSize);
-	        // Convert.ToByte rounds the decoded decimal and throws OverflowException outside 0 to
-	        // 255. A result such as 3 still fits and is then clamped to 2 by the setter.
-	        TIMP017Output_LineLEVEL_LEVEL_MUTE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MUTE_MaxParameterSize));
-	        TIMP017Output_LineLEVEL_LEVEL_POLARITY = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_POLARITY_MaxParameterSize));
-	        TIMP017Output_LineLEVEL_LEVEL_MICLINE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MICLINE_MaxParameterSize));
-	        TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
-	        TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+	        // decoded gain off the 0.5 step is dropped and the old value kept. The gain comes
+	        // before its limits, so limiting waits until both limits have been read.
+	        _GainLimitHolds++;
+	        try
+	        {
+	            TIMP017Output_LineLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_GAIN_MaxParameterSize);
+	            // Convert.ToByte rounds the decoded decimal and throws OverflowException outside 0
+	            // to 255. A result such as 3 still fits and is then clamped to 2 by the setter.
+	            TIMP017Output_LineLEVEL_LEVEL_MUTE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MUTE_MaxParameterSize));
+	            TIMP017Output_LineLEVEL_LEVEL_POLARITY = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_POLARITY_MaxParameterSize));
+	            TIMP017Output_LineLEVEL_LEVEL_MICLINE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MICLINE_MaxParameterSize));
+	            TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
+	            TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+	        }
+	        finally
+	        {
+	            ReleaseGainLimits();
+	        }
             // Substring throws ArgumentOutOfRangeException when fewer than 129 characters remain
             // at index. Trim removes the '\0' padding from both ends of the field.
             TIMP017Output_LineLEVEL_LEVEL_DIG_CPY = payload.Substring(index, (int)CTIMP017Output_LineLEVEL.TIMP017Output_LineLEVEL_LEVEL_DIG_CPY_MaxParameterSize).Trim('\0');
